When the login-failure popup goes wrong, it leaves no trace. If its UI asset fails to load, the scene ends quietly and the caller gets a code that belongs to neither button. If a button is missing from the asset, nothing in our own log says which one. A second request to open the popup drops its callback silently, and so does closing with no callback registered. We want the log to name each of these cases with enough detail to act on, plus a light trace of normal use in development builds. What the popup does and returns must stay unchanged.

The popup takes one decision from the player and hands it over as an int, so the question I ask when something looks wrong is always which code the caller received and why. At present these lines contain no log call at all. Each way in which the decision can get lost is handled, or falls through, without a word, and the only evidence is what the title screen does afterwards.

The clearest case is the load failure. SceneMain checks titleUI.isError, calls EndScene and breaks out. The existing comment there already says that no button is wired and closeActionInt stays at 0. FinalizeScene then passes that 0 to OnCloseUIAction like any other value. A broken asset and a scene ended early by some other code therefore look identical to the caller, and neither is recorded.

The second case is the layout. The asset is instantiated, Offset is looked up, and the result goes straight into a foreach. If Offset is absent, that loop throws a null reference which says nothing about the asset. The two buttons are then wired through string paths, Offset/Seq009/Btn_Start and Offset/Seq009/Btn_continu. What AddTouchEvent does with a path that does not resolve still has to be checked, but whatever it does, it probably cannot say which level of the path is missing or what is there instead.

The third case is Open. OnCloseUIAction is assigned only on the branch that adds the scene. A caller who arrives while the popup exists gets that scene back, and its own callback is never stored. That may be deliberate, so I do not want to alter it, but a caller whose handler never runs deserves a line that says so. I compare the stored delegate with the new one and warn only when they differ, because repeating the same handler loses nothing.

For the layout I walk the path one name at a time instead of asking only whether the whole path resolves. A plain yes or no would leave someone to open the asset and look. The walk names the first missing part, the parent it was expected under and the children that parent really has. Both button paths pass through Offset and Seq009, so checking these two covers the containers as well, and I need no separate check for them.

The position of that check matters. The loop after the Offset lookup is there to deal with unneeded panels, as its comment says, so a check made after it could list children that have been altered. I run it just before the loop, where the list still shows the asset as it was instantiated. It also means that the message about a missing Offset comes out before the foreach throws. The check only reports; SceneMain carries on exactly as it does now, exception included.

I considered turning these findings into early exits, for example ending the scene when a button is missing. That would change what the caller gets and when, which is a separate decision. I also considered inventing a new code for a failed load. Callers probably test for the two known codes, and a third value reaching them is a contract change, not a diagnostic. So 0 keeps its meaning and only the log becomes more specific.

To make the 0 case useful I keep a short text of how far setup has got: not started, loading the asset, load failed, building the panel, buttons wired. FinalizeScene prints it when no choice was recorded. I prefer this to printing isInit, since the base class probably owns that flag and may reset it during shutdown, while this field belongs to the popup alone. It also separates a setup that died halfway from one that finished and was closed from outside.

Take a failed load with a handler registered. Today closeActionInt is 0, the handler is called with 0, and the log holds nothing from the popup. With the new lines the handler is still called with 0, but an error first says that Title_UI_2 failed to load, how many seconds passed, and that the scene ends with none(0). A warning from FinalizeScene follows, saying that the scene closes without a choice and that setup reached "load failed".

Take next an asset where Seq009 holds only Btn_continu. Today both AddTouchEvent calls run and nothing in these lines notices the gap. With the new lines the walk finds Offset and then Seq009, fails on Btn_Start, and logs that Title_UI_2 lacks Offset/Seq009/Btn_Start: no Btn_Start under Seq009, children: Btn_continu. The second path resolves and produces no message. Both AddTouchEvent calls then run as before.

Severity and build type need some thought. An asset that cannot load or lacks a button is an error. An ignored callback, a missing callback or a close without a choice is a warning. All of these go to every build, because they are rare and matter most on a player's device. The ordinary trace, meaning load time, taps and the code being passed on, goes through a method marked Conditional for the editor and development builds, so a release build drops the calls together with their string building.

There are a few traps in the details. The tap trace reads sender.name, and a null sender must not stop DispOff from running, so it falls back to a fixed word. A null callback is described as none. For a real one I print the declaring type and method name, which for a lambda is a generated name but still points at the right class. A lambda that captures variables is a fresh delegate each time, so a repeated Open with one does warn, and rightly, since that particular closure is never called.

The asset name and the two button paths now appear both in the calls and in the messages, so I give each a private constant; otherwise a later rename could leave the log describing the wrong thing. The class name, the public callback field and the signature of Open remain as they are. Another part of the program registers typeof(euiTitleLoginFailed) in a dictionary, and that keeps compiling. One point still to check is whether anything routinely ends this scene from outside, because the warning about a missing choice would then appear in normal use.

A test should pin down that the codes are unaffected: a failed load still delivers 0, and each tap still delivers its own code once the scene ends. Beyond that, it should open the popup twice with different handlers and expect one warning with the first handler kept, then twice with the same handler and expect none. An asset without Offset should give one error for each button path, both naming Offset, before the existing exception. A popup opened with a null callback should warn when it ends and not throw.

@@ -25,6 +25,10 @@
 
                 scene.OnCloseUIAction = onCloseAction;
 				scene.StartScene();
+			} else if (scene.OnCloseUIAction != onCloseAction) {
+				// The existing popup keeps its own callback, so the one passed here is never
+				// called.
+				scene.ReportIgnoredCallback(onCloseAction);
 			}
 			return scene;
 		}
@@ -79,6 +83,19 @@
     private nguiObject       titleUI;
     private Transform        titleUITrans;
     private int              closeActionInt;
+    // How far SceneMain has got; reported when the scene ends without a choice.
+    private string           setupProgress = "not started";
+
+    // Value of closeActionInt until a button is tapped; the codes of both buttons are non-zero.
+    private const int        CloseActionNone = 0;
+
+    // Names used for loading and lookup, and repeated in the log messages about them.
+    private const string     UIAssetName     = "Title_UI_2";
+    private const string     FromBeginButton = "Offset/Seq009/Btn_Start";
+    private const string     ContinueButton  = "Offset/Seq009/Btn_continu";
+
+    private const string     LogPrefix       = "[euiTitleLoginFailed] ";
+
     private readonly string[] UseSeqUINames = new string[] {
         "Seq009",
     };
@@ -98,18 +115,28 @@
         m_transform.localScale = Vector3.one * euiLayoutBase.screenScale;
 
         // ロード待ち
-        titleUI = LoadObject("Title_UI_2");
+        setupProgress = "loading " + UIAssetName;
+        float loadStart = Time.realtimeSinceStartup;
+        titleUI = LoadObject(UIAssetName);
         if (titleUI.isLoaded == false) {
             yield return WaitLoadObject(titleUI);
         }
+        float loadSeconds = Time.realtimeSinceStartup - loadStart;
 
         // エラーになってしまっていました
         if (titleUI.isError) {
             // A failed load ends the scene before any button is wired, leaving closeActionInt at
             // 0.
+            setupProgress = "load failed";
+            Debug.LogError(LogPrefix + "failed to load " + UIAssetName
+                + " after " + loadSeconds.ToString("F2") + "s; ending the scene with "
+                + DescribeCloseAction(closeActionInt));
             EndScene();
             yield break;
         }
+
+        setupProgress = "building the panel";
+        LogTrace(UIAssetName + " loaded in " + loadSeconds.ToString("F2") + "s");
 
         //-----------------------------
         // AssetBundleのロードから解放までを制御
@@ -120,6 +147,11 @@
 
         // 親のトランスフォーム
         Transform offsetRoot = titleUITrans.FindChild("Offset");
+
+        // Checked before the loop below, so that a message lists the children the asset came with.
+        // Both paths run through Offset and Seq009, so a missing container is reported as well.
+        ReportMissingPath(FromBeginButton);
+        ReportMissingPath(ContinueButton);
 
         //-------  不必要なSEQを非表示、
         foreach (Transform offset in offsetRoot) {
@@ -151,10 +183,11 @@
 
 
         // ボタンイベント
-        euiButton.AddTouchEvent(titleUITrans, "Offset/Seq009/Btn_Start", this.OnTapFromBegin);
+        euiButton.AddTouchEvent(titleUITrans, FromBeginButton, this.OnTapFromBegin);
         // The two handlers differ only in the code they record before calling DispOff. No back
         // button is registered for this popup.
-        euiButton.AddTouchEvent(titleUITrans, "Offset/Seq009/Btn_continu", this.OnTapContinue);
+        euiButton.AddTouchEvent(titleUITrans, ContinueButton, this.OnTapContinue);
+        setupProgress = "buttons wired";
 
 
         // 非表示にしておく
@@ -188,10 +221,22 @@
 
     protected override void FinalizeScene() {
         // 終了時に実行
+        if (closeActionInt == CloseActionNone) {
+            // The caller can match this code with neither button, so say how it came about.
+            Debug.LogWarning(LogPrefix + "closing without a choice, close action is "
+                + DescribeCloseAction(closeActionInt)
+                + " (setup reached: " + setupProgress + ")");
+        }
+
         if (OnCloseUIAction != null) {
+            LogTrace("passing " + DescribeCloseAction(closeActionInt)
+                + " to " + DescribeCallback(OnCloseUIAction));
             // The callback receives whichever code was set last, and the asset is unloaded after
             // it.
             OnCloseUIAction(closeActionInt);
+        } else {
+            Debug.LogWarning(LogPrefix + "no callback is registered, "
+                + DescribeCloseAction(closeActionInt) + " is dropped");
         }
 
         // ( ロードしたものを破棄 )
@@ -205,11 +250,84 @@
 
     void OnTapFromBegin(GameObject sender) {
         closeActionInt = CloseActionFromBegin;
+        TraceTap(sender);
         DispOff();
     }
     void OnTapContinue(GameObject sender) {
         closeActionInt = CloseActionContinue;
+        TraceTap(sender);
         DispOff();
+    }
+
+    // ------------------------------------------------------------------------
+    // Diagnostics
+    // ------------------------------------------------------------------------
+
+    /// <summary>
+    /// Warns that a callback passed to LoginFailed.Open is never called, because the popup already
+    /// exists and keeps the callback it was opened with.
+    /// </summary>
+    internal void ReportIgnoredCallback(Action<int> ignored) {
+        Debug.LogWarning(LogPrefix + "Open was called while the popup exists; callback "
+            + DescribeCallback(ignored) + " is ignored, "
+            + DescribeCallback(OnCloseUIAction) + " stays registered");
+    }
+
+    // Logs the first part of the path that the instantiated asset lacks. It only reports; the
+    // caller carries on either way.
+    private void ReportMissingPath(string path) {
+        Transform parent = titleUITrans;
+        string[] parts = path.Split('/');
+        for (int i = 0; i < parts.Length; ++i) {
+            Transform child = parent.FindChild(parts[i]);
+            if (child == null) {
+                Debug.LogError(LogPrefix + UIAssetName + " lacks " + path
+                    + ": no " + parts[i] + " under " + parent.name
+                    + " (children: " + DescribeChildren(parent) + ")");
+                return;
+            }
+            parent = child;
+        }
+    }
+
+    private void TraceTap(GameObject sender) {
+        LogTrace("tap on " + ((sender != null) ? sender.name : "unknown")
+            + ", close action is now " + DescribeCloseAction(closeActionInt));
+    }
+
+    private static string DescribeChildren(Transform parent) {
+        if (parent.childCount == 0) {
+            return "none";
+        }
+        string[] names = new string[parent.childCount];
+        for (int i = 0; i < names.Length; ++i) {
+            names[i] = parent.GetChild(i).name;
+        }
+        return string.Join(", ", names);
+    }
+
+    private static string DescribeCallback(Action<int> callback) {
+        if (callback == null) {
+            return "none";
+        }
+        return callback.Method.DeclaringType + "." + callback.Method.Name;
+    }
+
+    private static string DescribeCloseAction(int actionInt) {
+        string label = "unknown";
+        switch (actionInt) {
+            case CloseActionNone:      label = "none";      break;
+            case CloseActionFromBegin: label = "FromBegin"; break;
+            case CloseActionContinue:  label = "Continue";  break;
+        }
+        return label + "(" + actionInt + ")";
+    }
+
+    // Trace of normal use. Release builds drop the calls together with their arguments.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogTrace(string message) {
+        Debug.Log(LogPrefix + message);
     }
 
     // ------------------------------------------------------------------------
